A disinfection record accepts any combination of values without comment. A chlorine unit can carry a UV flow rate, a UV unit can carry an empty-container signal, and a code outside the documented list is stored like a valid one. The rules exist only as text in the field descriptions, so bad manufacturer data goes unnoticed until someone reads the record by hand. Callers should be able to ask a record what is wrong and get readable German messages that name the field and the conflict. Reading and setting values must keep working as today, even for contradictory data.

The class is a plain container: every field is a nullable auto-property, and its setter stores whatever it receives. The header comment says so openly, noting that several fields apply only to UV or are unused for UV and thermal, but that nothing is cross-checked. The rules themselves are present only as Description text and XML comments, which a person can read but which no code evaluates.

The cause is therefore not a wrong check but a missing one. A caller who wants to know whether a record makes sense has to repeat the field rules somewhere else, including the field numbers and the meaning of codes 1 and 6. That knowledge belongs next to the properties it describes, because this is where the descriptions are maintained.

The first decision is where the check runs. Throwing from the setters looks tempting, but it would break loading. The record is probably filled field by field from a data file, so a setter for field 8 could only rely on ArtDerDesinfektion if field 3 happened to be assigned first. It would also turn files that load today into failures, although one superfluous value does not make the rest of the record useless.

So I leave the setters alone and add a public method, PrüfeFeldbelegung, that inspects the record once it is filled and returns a list of messages. It changes no value and throws nothing for bad data. Collecting all messages also suits the task better than stopping at the first one, because somebody correcting a manufacturer's file wants to see every problem in a record at once.

I make it a method rather than another property on purpose. The properties here carry Category and Description attributes, so they are probably shown in a property grid and perhaps discovered by reflection. A method stays out of that without needing a Browsable attribute.

There are two kinds of check. The first compares the coded fields with their allowed range: 1 to 6 for ArtDerDesinfektion, 0 to 2 for Durchflussmesseinrichtung, Schrittmotor and Störmeldung, and 0 to 1 for Uv, AutomatischeEntlüftungseinrichtung, Leermeldung and AutomatischeAbsperreinrichtung. All these ranges are contiguous, so a minimum and a maximum are enough and no code tables are needed. The comparison is done on int?, where both operators yield false for null, so an empty field passes without a separate branch.

The second kind compares the assignment with the selected method. Fields 8 to 13 and field 18 are accepted only for code 1, while fields 6 and 17 are accepted only for codes 2 to 5, because neither UV nor thermal treatment uses them. Two private constants, ArtUv and ArtThermisch, name the codes that these decisions depend on. They are also the lowest and highest code in the list, so they serve as the bounds for field 3 as well.

Take a record with ArtDerDesinfektion 2, MaxDurchflussleistung 1.2 and Leermeldung 1, and everything else empty. Today all three values are stored and nothing indicates that field 8 makes no sense for chlorine. With the new method the values are stored just the same, and the result holds exactly one entry: "Feld 8 (MaxDurchflussleistung) ist belegt, wird aber bei Art der Desinfektion 2 nicht verwendet." The Leermeldung value produces no message, since code 2 does use that field and 1 is within its range.

A second record has ArtDerDesinfektion 7 and Uv 3. Today both numbers are kept silently. The method returns "Feld 3 (ArtDerDesinfektion) hat den Code 7, erlaubt sind 1 bis 6." followed by "Feld 13 (Uv) hat den Code 3, erlaubt sind 0 bis 1." It does not additionally claim that field 13 is unused, because with an unknown method nobody can say which fields apply. Guessing there would bury the real mistake under follow-up messages.

A missing ArtDerDesinfektion needs its own treatment. Returning an empty list would suggest that the fields fit together, although that comparison never took place. The method therefore adds one message saying that field 3 is not set and that the use of the dependent fields cannot be checked, and it stops there. Even a completely empty record gets this message, which I find acceptable because the selection of the method is what gives the remaining fields their meaning. The range checks have already run at that point, so an invalid flag is still reported.

Zero deserves a deliberate choice too. A Leermeldung of 0 on a UV unit could be read as a harmless "no", but its description says not to use the field at all for UV, and the nullable type can express that state exactly. So only null counts as unset, and the new comment on Leermeldung says that even a 0 is reported. The quantities, by contrast, get no range check: the figures in their descriptions, such as 100 for InhaltDosiergebinde or 1,2 for MaxDurchflussleistung, are samples and not limits.

The messages are German because the display names and descriptions are German, and they contain both the field number and the property name, so they can be matched with the data file as well as with the code. I leave out the stored value of the decimal fields, since formatting a double would make the text depend on the current culture. The comments need adjusting too: the header has to stop saying that the class does no cross-checking, and the affected properties should mention when their value is reported. The rest of the program also has an enumeration member WasserbehandlungDesinfektion with the value 19, which is unaffected because the class name and the existing properties stay as they are.

Tests should pin down both examples with their full texts, and a UV record with fields 8 to 13 and 18 filled with valid values that returns an empty list. They should also cover fields 6 and 17 for each of the codes 1 to 6, a Leermeldung of 0 on a UV unit, and a record without ArtDerDesinfektion. One more case is a chlorine unit with Uv set to 5, which yields two messages, first the invalid code and then the unused field, because both statements are true. Finally, a test should confirm that the property values are the same before and after the call.

@@ -2,8 +2,9 @@
  * Maps the 710.18 record, covering disinfection in water treatment, onto nullable properties for
  * fields 3 to 18. Field 3 (ArtDerDesinfektion) selects the method. Several later fields are
  * described as applying only to UV (code 1) or as unused for UV and thermal (code 6), but the
- * class stores whatever values are set without cross-checking them.
+ * setters store any value unchecked. PrüfeFeldbelegung lists the contradictions on request.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -13,6 +14,11 @@
 [VdiRecord(17, "710.18", "Wasserbehandlung/Desinfektion (710.18)", "700", false, false)]
 public class WasserbehandlungDesinfektion : Vdi3805RecordIndexed
 {
+    // Codes of ArtDerDesinfektion that decide which later fields apply. They are also the lowest
+    // and the highest code in its list.
+    private const int ArtUv = 1;
+    private const int ArtThermisch = 6;
+
     public WasserbehandlungDesinfektion(Vdi3805Library vdi3805Library, string originalData,
                                         VdiRecordInformation recordInformation)
         : base(vdi3805Library, originalData, recordInformation)
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// The description starts with the sample 100. It also says to leave the field empty when
-    /// ArtDerDesinfektion is 1 (UV) or 6 (Thermisch).
+    /// ArtDerDesinfektion is 1 (UV) or 6 (Thermisch), and PrüfeFeldbelegung reports a value that is
+    /// set for either of them.
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(6, "Inhalt Dosiergebinde/-behälter", "Liter", false)]
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// UV-only field, so it only applies when ArtDerDesinfektion is 1. The leading "1,2" in the
-    /// description is a sample written with a decimal comma.
+    /// description is a sample written with a decimal comma. PrüfeFeldbelegung reports a value that
+    /// is set for any other known method.
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(8, "Max. Durchflussleistung (Bestrahlungsdosis 400 Joule/m²)", "m³/h", false)]
@@ -95,7 +103,8 @@
 
     /// <summary>
     /// A 0/1 flag for the UV monitoring system, and like fields 8 to 12 it is meant only for UV
-    /// units.
+    /// units. PrüfeFeldbelegung reports a code other than 0 or 1, and any value that is set for
+    /// another known method.
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(13, "UV-Überwachungssystem", false)]
@@ -121,6 +130,10 @@
     [Description("0= Nein, 1= Ja, 2 = optional")]
     public int? Störmeldung { get; set; }
 
+    /// <summary>
+    /// Has to stay empty when ArtDerDesinfektion is 1 (UV) or 6 (Thermisch). PrüfeFeldbelegung
+    /// reports even a 0 for these methods.
+    /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(17, "Leermeldung", false)]
     [Description("0= Nein, 1= Ja, Feld nicht verwenden bei Desinfektion mit UV und Thermisch")]
@@ -130,4 +143,67 @@
     [VdiDisplayName(18, "Automatische Absperreinrichtung", false)]
     [Description("0= Nein, 1= Ja, Feld verwenden nur bei Desinfektion mit UV")]
     public int? AutomatischeAbsperreinrichtung { get; set; }
+
+    /// <summary>
+    /// Returns one message for each code outside its list, for a missing ArtDerDesinfektion and for
+    /// each value in a field that the selected method does not use. The list is empty when the
+    /// record is consistent. No value is changed.
+    /// </summary>
+    public IReadOnlyList<string> PrüfeFeldbelegung()
+    {
+        var meldungen = new List<string>();
+
+        PrüfeCode(meldungen, 3, nameof(ArtDerDesinfektion), ArtDerDesinfektion, ArtUv, ArtThermisch);
+        PrüfeCode(meldungen, 7, nameof(Durchflussmesseinrichtung), Durchflussmesseinrichtung, 0, 2);
+        PrüfeCode(meldungen, 13, nameof(Uv), Uv, 0, 1);
+        PrüfeCode(meldungen, 14, nameof(AutomatischeEntlüftungseinrichtung), AutomatischeEntlüftungseinrichtung, 0, 1);
+        PrüfeCode(meldungen, 15, nameof(Schrittmotor), Schrittmotor, 0, 2);
+        PrüfeCode(meldungen, 16, nameof(Störmeldung), Störmeldung, 0, 2);
+        PrüfeCode(meldungen, 17, nameof(Leermeldung), Leermeldung, 0, 1);
+        PrüfeCode(meldungen, 18, nameof(AutomatischeAbsperreinrichtung), AutomatischeAbsperreinrichtung, 0, 1);
+
+        if (ArtDerDesinfektion is null)
+        {
+            meldungen.Add("Feld 3 (ArtDerDesinfektion) ist nicht belegt, die Verwendung der Felder 6, 8 bis 13, 17 und 18 ist nicht prüfbar.");
+            return meldungen;
+        }
+
+        // An unknown method is already reported above and does not tell which fields apply.
+        if (ArtDerDesinfektion < ArtUv || ArtDerDesinfektion > ArtThermisch)
+        {
+            return meldungen;
+        }
+
+        bool istUv = ArtDerDesinfektion == ArtUv;
+        bool mitDosierung = !istUv && ArtDerDesinfektion != ArtThermisch;
+
+        PrüfeVerwendung(meldungen, 6, nameof(InhaltDosiergebinde), InhaltDosiergebinde.HasValue, mitDosierung);
+        PrüfeVerwendung(meldungen, 8, nameof(MaxDurchflussleistung), MaxDurchflussleistung.HasValue, istUv);
+        PrüfeVerwendung(meldungen, 9, nameof(MinUvTransmission), MinUvTransmission.HasValue, istUv);
+        PrüfeVerwendung(meldungen, 10, nameof(MaxStrahlernutzungsdauer), MaxStrahlernutzungsdauer.HasValue, istUv);
+        PrüfeVerwendung(meldungen, 11, nameof(AnzahlStrahler), AnzahlStrahler.HasValue, istUv);
+        PrüfeVerwendung(meldungen, 12, nameof(StrahlerleistungProStrahler), StrahlerleistungProStrahler.HasValue, istUv);
+        PrüfeVerwendung(meldungen, 13, nameof(Uv), Uv.HasValue, istUv);
+        PrüfeVerwendung(meldungen, 17, nameof(Leermeldung), Leermeldung.HasValue, mitDosierung);
+        PrüfeVerwendung(meldungen, 18, nameof(AutomatischeAbsperreinrichtung), AutomatischeAbsperreinrichtung.HasValue, istUv);
+
+        return meldungen;
+    }
+
+    private static void PrüfeCode(List<string> meldungen, int feld, string name, int? code, int min, int max)
+    {
+        // Both comparisons are false for null, so an empty field passes.
+        if (code < min || code > max)
+        {
+            meldungen.Add($"Feld {feld} ({name}) hat den Code {code}, erlaubt sind {min} bis {max}.");
+        }
+    }
+
+    private void PrüfeVerwendung(List<string> meldungen, int feld, string name, bool belegt, bool verwendet)
+    {
+        if (belegt && !verwendet)
+        {
+            meldungen.Add($"Feld {feld} ({name}) ist belegt, wird aber bei Art der Desinfektion {ArtDerDesinfektion} nicht verwendet.");
+        }
+    }
 }
